Saving the API parameters of a bank contract takes several calls today. The caller has to work out which parameters are new, which changed and which were dropped, then insert, update and delete them separately; a forgotten deletion leaves an old parameter stored for the contract. We want a public `Sincronizar(contratoCodigo, lista)` on the repository that makes the given list the contract's complete parameter set. Unchanged rows should not be rewritten, and an empty list should clear the contract. A list holding parameters of another contract must be refused with an `ArgumentException` before anything is written. Existing operations keep behaving as they do.

The repository offers the building blocks for maintaining the parameters of a contract, but not the operation that somebody editing a contract actually needs. Atualizar turns the list it gets into an array and hands it to the base, and the list form of Remover works on exactly the entities it is given. None of these looks at what is already stored for the contract, so a parameter that the user has dropped stays in the table unless the caller remembers to find it and remove it.

A contract with code 7 shows the gap. Suppose it has three stored rows: code 1 with name "ClientId" and value "abc", code 2 with "Escopo" and "x", and code 3 with "Versao" and "1". The edited set keeps the first, changes the value of the second to "y", omits the third and adds "Timeout" with "30" and code 0. Passing that list to Atualizar today sends all three entities to the base, including the one with code 0 that has no row to update, and nothing in that call concerns row 3. To get it right, the caller must split the list and make three calls.

One tempting shortcut is already possible: call Remover with the contract id, then Incluir with the whole list. I don't want that as the answer. Codigo is an identity key, so wiping and reinserting would most likely give every parameter a new code on each save, even when nothing changed, and any reference held to an old code would go stale. It also writes far more than needed. Comparing against the stored rows keeps the codes of everything that survives.

So Sincronizar reads the contract's rows through ObterTodosPor and sorts the work into three groups by Codigo. Stored codes absent from the list are to be removed. Received parameters whose code is stored, but whose Nome or Valor differs, are to be updated. Received parameters whose code is not among the stored ones are to be inserted. For contract 7 that gives code 3 for removal, the "Escopo" entity for updating and "Timeout" for insertion, while "ClientId" is left alone. Each step is skipped when its group is empty, so the base is never asked to process an empty array on this path.

I match on Codigo and not on Nome. The key is the identity of the row, and matching by name would turn a rename into a deletion plus an insertion. With the key, renaming "Escopo" to "Scope" under code 2 is a plain update. The consequence is that a caller who builds fresh entities with code 0 for names already stored gets the old rows deleted and new ones inserted. The final set is still what was asked for, only with new codes, and I think that is a fair result for entities that carry no key.

The contract code needs care because it arrives twice, once as the argument and once on every entity. If an entity says contract 8 while the call is for contract 7, inserting it would put a row under the wrong contract, and updating it could move one. I reject the whole list with an ArgumentException before reading or writing anything. A related case is an entity that claims contract 7 but carries a code that contract 7 does not have, perhaps because someone else deleted the row in the meantime. That code is not among the stored ones, so the entity goes to the insertion group, and no row of another contract is updated through it.

For the removal I want the single filtered Delete that Remover by contract id already uses, not a round trip through entities. The only thing that differs is the condition, so I move the delegate into a private method that takes the filter as an expression and let both paths use it. It has to be an Expression and not a plain Func, because the filter must be translated to SQL by Linq2Db. Remover by contract id passes the same ContratoCodigo comparison as before, so it deletes the same rows. The move calls for imports of System and System.Linq.Expressions.

I delete by the list of codes that were read and found missing, rather than by everything in the contract that is not in the received list. The second form would also remove a row that another user adds between the read and the delete, which the caller has never seen. An empty received list needs no special branch: no entity fails the contract check, every stored code lands in the removal group, and the contract ends up with no parameters. When the contract has nothing stored either, no write happens at all.

Removal, update and insertion remain separate statements, so a failure halfway could leave the contract partly saved. The base probably joins whatever transaction the application has open, but that still has to be checked, so I state in the documentation of the method that callers should hold a transaction. Code that works through the repository's interface will also probably need the method declared there before it can call it. That declaration belongs to the domain side, and adding a public method here breaks nothing in the meantime.

Tests should pin down the contract 7 scenario with its three outcomes, and in particular that codes 1 and 2 survive. Beyond that I would cover a list identical to the stored one producing no writes, an empty list clearing only the requested contract, a rename keeping its code, and a mixed list throwing with the table untouched. One more test on Remover by contract id should confirm that rows of other contracts stay, since its body now goes through the shared filter.

@@ -1,7 +1,8 @@
 /*
  * Stores the named API parameters of each bank contract in a table whose name gets an environment
- * prefix at construction. Callers can read them, insert, update or delete them by list, or delete
- * them by contract. Every operation runs against the add-on database through the repository base,
+ * prefix at construction. Callers can read them, insert, update or delete them by list, delete
+ * them by contract, or synchronise a contract with the complete list of its parameters.
+ * Every operation runs against the add-on database through the repository base,
  * and the list overloads convert to arrays before delegating. The fluent mapping makes Codigo an
  * identity primary key and maps ContratoCodigo to the ContratoId column.
  */
@@ -12,8 +13,10 @@
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using LinqToDB;
 using LinqToDB.Mapping;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.CobrancasBancaria.ContratrosBancario
 {
@@ -62,9 +65,50 @@
             IncluirBook(_bancoDeDadosAddon.BancoDeDados, contratoBancarioParametrosApi.ToArray());
         }
 
+        /// <summary>
+        /// Passes only the given entities to the base. Use Sincronizar when the list is the whole
+        /// parameter set of a contract and rows missing from it must go.
+        /// </summary>
         public void Atualizar(List<ContratoBancarioParametrosAPI> contratoBancarioParametrosApi)
         {
             Atualizar(_bancoDeDadosAddon.BancoDeDados, contratoBancarioParametrosApi.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the given list the whole parameter set of the contract. Rows are matched by Codigo:
+        /// stored rows missing from the list are deleted, rows with another name or value are
+        /// updated, and the remaining unknown parameters are inserted. An empty list clears the
+        /// contract. The steps are separate statements, so callers should hold a transaction.
+        /// </summary>
+        public void Sincronizar(int contratoCodigo, List<ContratoBancarioParametrosAPI> contratoBancarioParametrosApi)
+        {
+            // Checked before any write, so that a mixed list never touches another contract.
+            if (contratoBancarioParametrosApi.Any(p => p.ContratoCodigo != contratoCodigo))
+                throw new ArgumentException(
+                    $"A lista deve conter apenas itens do contrato {contratoCodigo}.",
+                    nameof(contratoBancarioParametrosApi));
+
+            var gravados = ObterTodosPor(contratoCodigo);
+            var codigosGravados = gravados.Select(g => g.Codigo).ToList();
+
+            var codigosRemovidos = codigosGravados
+                .Except(contratoBancarioParametrosApi.Select(p => p.Codigo))
+                .ToList();
+            var alterados = contratoBancarioParametrosApi
+                .Where(p => gravados.Any(g => g.Codigo == p.Codigo && (g.Nome != p.Nome || g.Valor != p.Valor)))
+                .ToList();
+            var novos = contratoBancarioParametrosApi
+                .Where(p => !codigosGravados.Contains(p.Codigo))
+                .ToList();
+
+            if (codigosRemovidos.Any())
+                RemoverOnde(t => codigosRemovidos.Contains(t.Codigo));
+
+            if (alterados.Any())
+                Atualizar(alterados);
+
+            if (novos.Any())
+                Incluir(novos);
         }
 
         /// <summary>
@@ -78,13 +122,18 @@
 
         public void Remover(int contratoId)
         {
-            // Deletes every parameter row of the contract with a single Delete built from the
-            // Where clause, without loading the rows first. The null return only satisfies the
+            RemoverOnde(t => t.ContratoCodigo == contratoId);
+        }
+
+        private void RemoverOnde(Expression<Func<ContratoBancarioParametrosAPI, bool>> filtro)
+        {
+            // Deletes every row that matches the filter with a single Delete built from the
+            // Where clause, without loading the rows here. The null return only satisfies the
             // delegate's result type.
             ExecutarComBancoETabela<ContratoBancarioParametrosAPI>(_bancoDeDadosAddon.BancoDeDados, (db, tabela) =>
             {
                 tabela
-                    .Where(t => t.ContratoCodigo == contratoId)
+                    .Where(filtro)
                     .Delete();
 
                 return null;
